Reading a setting by path is far more expensive than it needs to be. Every call looks the path up in the item table twice. It also takes the manager's change handler off the property and puts it back, even when there is no range, description or display name to apply. Code such as column-width tracking or repeated counter reads pays this cost on every call.

Plain reads and writes of an existing path should do only the minimum work. Stored values, events and saving must behave exactly as they do now.

GetProperty is the path behind every GetValue, SetValue and direct GetProperty call. The program calls it often: it saves column widths on every resize, rewrites toolbar dock styles, and the logger reads its debug flag through it.

For a known path it does two pieces of wasted work. First, it asks the Hashtable twice, with ContainsKey and then the indexer, and the key is hashed each time. Second, and more costly, it always builds a new EventHandler to detach Setting_DataChanged, then builds another one to attach it again. Detaching and attaching delegates means allocations and rebuilding the invocation list. That happens even when minValue equals maxValue and both strings are null, which is exactly what the two-argument GetValue, GetProperty and SetValue overloads pass. The range test calls minValue.Equals(maxValue) through object, so for value types like int it also boxes maxValue on every call.

I fetch the entry once through the indexer and treat null as "not present". That works because the table only ever stores structures and items, never null. A null strPath still throws ArgumentNullException as ContainsKey did.

The detach and reattach exists only so the Min, Max, Description and DisplayName setters do not set HasChanges. So I compute up front whether the range applies and whether either string is non-null, and I only detach and reattach when something will actually be assigned. In that case I create one delegate and use it for both the removal and the re-add. The range test switches to EqualityComparer<T>.Default, which for the usual types gives the same result as object.Equals without boxing. I keep the trailing s_isLocked = false exactly where it is, so locking behaves as before.

The subscription count is what needs care. An item registered by ReadNode, or created earlier in GetProperty, already holds exactly one Setting_DataChanged subscription. Skipping the detach-and-reattach therefore leaves exactly one, the same end state the old code reached. The only difference is that the handler no longer moves to the end of the invocation list, and nothing depends on that order. When values are applied, the setters still run with the handler detached, so they still raise nothing on the manager.

Two examples. GetValue<int>("testcounter/counter", 0) on an existing path used to mean two table lookups, two delegate allocations, a remove and an add, and a boxed comparison of 0 with 0. Now it is one lookup and an unboxed comparison, and it still returns the stored value. The logger's GetValue<bool>("errorlog/file/debugout", false, display, description) passes non-null strings. It still detaches the handler, sets Description and DisplayName, and reattaches it, exactly as before. A test should show three things: repeated plain reads leave one subscription, so a later Value change raises DataChanged once; applying a description does not set HasChanges; and reading a path with the wrong type still throws InvalidCastException.

@@ -827,11 +827,14 @@
         {
             SettingProperty<T> retVal = null;
 
+            // One table lookup serves the common case of a known path; the table never holds
+            // null values, so null means the path is new.
+            object existing = this._hshAllItems[strPath];
             // An existing path is cast to SettingProperty<T>, so a path must always be requested
             // with the type it was created with, or the cast throws.
-            if (this._hshAllItems.ContainsKey(strPath))
-            {
-                retVal = (SettingProperty<T>)this._hshAllItems[strPath];
+            if (existing != null)
+            {
+                retVal = (SettingProperty<T>)existing;
             }
             else
             {
@@ -891,31 +894,37 @@
                     s_isLocked = false;
                 }
             }
-            //remove event handler to prevent override and performance crash
-            retVal.DataChanged -= new EventHandler(this.Setting_DataChanged);
-
             //special case: Min!=Max !
-            if (minValue != null && maxValue != null && !minValue.Equals(maxValue))
-            {
-                // Applied only when min and max differ; the overloads without a range pass
-                // default(T) twice (0 and 0 for int), which are equal and leave Min and Max
-                // untouched.
-                retVal.Min = minValue;
-                retVal.Max = maxValue;
-            }
-
-            if (strDescription != null)
-            {
-                retVal.Description = strDescription;
-            }
-            if (strDisplayName != null)
-            {
-                retVal.DisplayName = strDisplayName;
-            }
-            // Removing the handler first and adding it here leaves exactly one subscription
-            // however often the path is requested; any DataChanged raised by the setters above is
-            // not seen by the manager.
-            retVal.DataChanged += new EventHandler(this.Setting_DataChanged);
+            // Applied only when min and max differ; the overloads without a range pass
+            // default(T) twice (0 and 0 for int), which are equal and leave Min and Max
+            // untouched. The comparer avoids boxing value types on every call.
+            bool applyRange = minValue != null && maxValue != null && !EqualityComparer<T>.Default.Equals(minValue, maxValue);
+
+            // The handler is detached only when something is actually applied, so a plain read of
+            // a known path allocates no delegates; the item keeps its single subscription either way.
+            if (applyRange || strDescription != null || strDisplayName != null)
+            {
+                EventHandler handler = new EventHandler(this.Setting_DataChanged);
+                //remove event handler to prevent override and performance crash
+                retVal.DataChanged -= handler;
+
+                if (applyRange)
+                {
+                    retVal.Min = minValue;
+                    retVal.Max = maxValue;
+                }
+                if (strDescription != null)
+                {
+                    retVal.Description = strDescription;
+                }
+                if (strDisplayName != null)
+                {
+                    retVal.DisplayName = strDisplayName;
+                }
+                // Removing the handler first and adding it here leaves exactly one subscription;
+                // any DataChanged raised by the setters above is not seen by the manager.
+                retVal.DataChanged += handler;
+            }
             s_isLocked = false;
             return retVal;
         }
